When a user types text into an empty source cell on the packing position page, items are looked up only by the beginning of their name. Someone working from a delivery note often has the stock card reference, and typing it usually ends in an empty selection list. Typed text should also find items whose reference begins with it, and a fully typed reference should fill the cell without a dialog, even when it also begins other references or names. Otherwise a single match is still taken directly and several matches are offered for selection. With no text, everything works as now.

The source picker turns typed text into one prefix pattern, `nazev`, and the query compares it only with `kks.nazev_subjektu`. The joined stock card is already in the query under the alias `kks`, but its reference takes no part in the search. A user who types a reference therefore gets rows only if some item name happens to start with the same characters. With no rows the list box opens empty, as the present comment says, which looks as if the item were not on the document at all.

Take a document with two items that have no position yet: reference K-100 named "Box malý", and reference K-1001 named "Paleta". Typing "Box" gives the pattern `Box%`, one row comes back, and its `cislo_subjektu` goes into `useRow` with no dialog. Typing "K-100" gives `K-100%`, which matches neither name, so the row count is 0, `useRow` stays null and an empty list opens.

The first step is to let the condition accept either column. I add a second parameter, `reference`, built the same way as `nazev` and carrying the same prefix pattern, and put the two comparisons in parentheses joined by OR. The parentheses matter: the condition follows the document filter and the `cislo_pozice IS NULL` test, and a bare OR would let in items of other documents or items that already have a position. I could use one parameter twice in the text, but one parameter per comparison follows the way the existing ones are used and doesn't depend on how a repeated parameter is handled.

That alone isn't enough for references, because one is often the beginning of another. With the wider condition, "K-100" returns both items, the count is 2, and the user would have to choose in a dialog even though the text names one item completely. So when the count isn't exactly one and text was typed, I look through the returned rows for a reference equal to the text. Here that yields the K-100 source and the cell is filled directly. Typing "K-1" also returns both rows, but neither reference equals it, so the list opens with two entries.

The comparison ignores case, since a user may well type "k-100", and I use an ordinal comparison so the result doesn't depend on the server's culture. Whether the prefix search itself ignores case is up to the database collation, probably so, but the new code doesn't need it: it only judges rows the query has returned.

The same stock card can appear on several unpositioned lines of the document. What gets stored is the source number, not the line, so two rows with the same `cislo_subjektu` are no real ambiguity and the lookup returns that number. If two different sources carry an equal reference, it returns null and the user decides in the list. An empty result also gives null, so text that matches neither column still opens the empty list.

There is one visible consequence for name searches. Text that today matches a single name is taken at once; if it also begins another item's reference, there are now two candidates and the list opens, or the item whose full reference was typed is taken. I accept that, because silently preferring the name would hide the reference match the user may have meant. Without typed text, neither the condition nor the exact lookup applies, so every candidate is listed and a lone one is still taken directly.

The lookup reads `reference_subjektu` from the result, so the query has to return that column; it probably does already, and I check it. `DoplnitPoziciBaleni`, which the existing tests name together with this class, isn't involved. Tests should pin down a unique name prefix, a full reference that is also the beginning of another, a partial reference with several matches, one source on two lines, two sources with equal references, and text with no match. One more case should confirm that an already positioned item stays out when its reference matches, which guards the parentheses.

@@ -158,13 +158,17 @@
                         var args = new List<DbParameter>() { doklad };
 
                         var nazev = string.Empty.ToDbParameter("Nazev");
+                        var reference = string.Empty.ToDbParameter("Reference");
                         var whereBySearch = false;
-                        // Typed text becomes a prefix pattern, so "Box" matches names that start
-                        // with "Box"; with no text, every candidate is listed.
+                        // Typed text becomes a prefix pattern for both the name and the reference,
+                        // so "Box" matches items whose name or reference starts with "Box"; with
+                        // no text, every candidate is listed.
                         if (!string.IsNullOrEmpty(e.NewValue))
                         {
                             nazev.Value = $"{e.NewValue}%";
                             args.Add(nazev);
+                            reference.Value = $"{e.NewValue}%";
+                            args.Add(reference);
                             whereBySearch = true;
                         }
 
@@ -183,15 +187,20 @@
                                 JOIN lcs.kmenova_karta_skladu kks ON kks.cislo_subjektu = skp.zdroj
                             WHERE skp.cislo_subjektu = {doklad}
                                 AND udaskp.cislo_pozice IS NULL
-                                {(whereBySearch ? $"AND kks.nazev_subjektu LIKE {nazev}" : string.Empty)}
+                                {(whereBySearch ? $"AND (kks.nazev_subjektu LIKE {nazev} OR kks.reference_subjektu LIKE {reference})" : string.Empty)}
                             ORDER BY skp.cislo_radky_vychozi ASC", args);
 
                         int? useRow = null;
-                        // Exactly one candidate is taken without a dialog; zero or several
-                        // candidates open the list box, and with zero the list is empty.
+                        // Exactly one candidate is taken without a dialog, and so is the candidate
+                        // whose whole reference was typed. Otherwise zero or several candidates
+                        // open the list box, and with zero the list is empty.
                         if (polozkyDs.RowCount() == 1)
                         {
                             useRow = polozkyDs.GetRelation(0, "cislo_subjektu");
+                        }
+                        else if (whereBySearch)
+                        {
+                            useRow = NajdiZdrojPodleReference(polozkyDs, e.NewValue);
                         }
 
                         if (!useRow.HasValue)
@@ -259,6 +268,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the source whose reference equals the given text, ignoring case. Several lines
+        /// with the same source count as one match; null is returned when nothing matches or when
+        /// different sources share the reference.
+        /// </summary>
+        private static int? NajdiZdrojPodleReference(Datastore polozkyDs, string reference)
+        {
+            int? zdroj = null;
+            for (var row = 0; row < polozkyDs.RowCount(); row++)
+            {
+                if (!string.Equals(polozkyDs.GetItem<string>(row, "reference_subjektu"), reference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int nalezenyZdroj = polozkyDs.GetRelation(row, "cislo_subjektu");
+                if (zdroj.HasValue && zdroj.Value != nalezenyZdroj)
+                {
+                    return null;
+                }
+
+                zdroj = nalezenyZdroj;
+            }
+
+            return zdroj;
+        }
+
         protected override void RelationFill(RelationFillEventArgs e)
         {
             switch (e.RelationData.RelationColumnName)
